The published GraphQL schema for VAT classifications mislabels some fields. The successor shortcut can only be queried under a misspelled name, so a client asking for `shortCutSuccessor` is rejected. The VAT return row is described as a column in the tax, and two other descriptions use different words for the same concepts as the fields beside them.

Clients should be able to query `shortCutSuccessor`. The misspelled field must keep returning what it does today, but be marked as deprecated and point to the correct name. The descriptions of the VAT return row, the coefficient flag and the measure unit should be accurate and consistently worded.

This type is what API clients read to learn what a VAT classification looks like, so the names and descriptions it publishes are part of its behaviour. The clearest fault is the successor shortcut. The field is bound to the member `ShortCutSuccesor`, and no explicit name is given, so the schema name is taken from the member and comes out as `shortCutSuccesor`, with one s missing. Its counterpart, bound to `ShortCutPredecessor`, is spelled correctly, which makes the mistake easy to trip over.

Take a classification whose stored successor shortcut is "A2". Today a query selecting `shortCutSuccesor` gives "A2", while one selecting `shortCutSuccessor` fails validation, because the type has no field of that name. Afterwards both selections give "A2". A classification with no successor stored gives null under the correct spelling.

The tempting fix is to put a name on the existing field, but that removes the misspelled one, and every client that has adapted to it breaks at once. Renaming the member on `IVatClassification` has the same effect on the schema and also reaches into code that probably depends on the wrapper. So I want both names side by side: the correct one as the field to use, and the old one still bound to the same member and marked as deprecated with a reason naming its replacement.

Binding the same member a second time by expression does not give a second field, since Hot Chocolate hands back the descriptor it already holds for that member. The correct spelling therefore has to be declared by name, with its own type and resolver. The resolver reads the shortcut from the parent classification through `context.Parent<IVatClassification>()`, so there is no lookup and no second source of truth. I declare it as a nullable string, because a classification may well have no successor and an absent one should not turn into an error.

The published name is needed twice, once for the field and once in the deprecation reason, and the description is needed on both fields. I keep each in a private constant so that the reason can never point to a name that differs from the real one, and so the two descriptions cannot drift apart. The description text for the successor stays word for word as it is.

The other faults are in the descriptions. `VatReturnRow` is described as "Column in the VAT tax", which contradicts the field's own name on both counts: it is a row, and it belongs to the return. Someone reading the schema to map the value onto a form is sent to the wrong axis. "Row of the VAT return" says what the name says and claims nothing further.

`IsNoCoefficient` speaks of "benefits received" and "transactions carried out", whereas the description just before it, on `IsWithoutReduce`, says "supply received" and "supplies made". The same pair of concepts under two sets of words reads as if the flags had different scopes. `MeasureUnit` has a similar problem: it refers to the "subject of performance", while the reverse charge code right before it is the "Subject of fulfillment". I bring both into line with their neighbours and leave a short comment at each, so that the shared wording is understood as deliberate.

I am leaving the `IsWithoutReduce` text alone. It mentions the supply received and then says it is defined only for supplies made, which sounds odd, but deciding which half is right takes knowledge of the accounting rule, and guessing would replace an awkward description with a possibly false one. None of the wording changes affects a value: the flag, the row and the unit are still bound to the same members and returned as stored.

There are some effects outside this type to keep in mind. Deprecated fields are left out of introspection unless the client asks for them, so a tool that regenerates its model from default introspection will stop listing the misspelled field, even though queries using it keep working. If the project compares the schema against a stored snapshot, that snapshot probably needs refreshing. Any filter or sort input built from the same interface probably keeps the old spelling, and that is a separate matter. If a query projects only the selected members, it still has to be checked that the successor shortcut is loaded when only the new name is selected; the VAT period resolver probably relies on its parent in a similar way.

A test should pin down the compatibility first: selecting both names on a classification with successor "A2" returns "A2" twice, and selecting each name on its own does too. A second case with no stored successor should expect null and no error from the new name. A schema check should then confirm that `shortCutSuccesor` is deprecated with a reason mentioning `shortCutSuccessor`, that the new field is not deprecated, and that the three corrected descriptions appear as intended.

@@ -5,7 +5,9 @@
  * flags, control report settings and last change stamps. DateFrom is given an explicit date
  * scalar, and CreditNoteVatClassification passes through the Slovak legislation restriction.
  * VatPeriod is resolved by an id lookup against the S3 database context, in the same way as on
- * VatAccountingPeriodTrType.
+ * VatAccountingPeriodTrType. The successor shortcut is published under two names: the correctly
+ * spelled shortCutSuccessor, and the misspelled name derived from the wrapper property, which is
+ * deprecated and kept only for existing clients.
  */
 using HotChocolate.Resolvers;
 using HotChocolate.Types;
@@ -23,6 +25,18 @@
 /// </summary>
 public class VatClassificationType : BaseS3ObjectType<IVatClassification>
 {
+    /// <summary>
+    /// Published name of the successor shortcut. The wrapper property is misspelled, so the name
+    /// cannot be derived from it.
+    /// </summary>
+    private const string ShortCutSuccessorFieldName = "shortCutSuccessor";
+
+    /// <summary>
+    /// Description shared by the successor shortcut and its deprecated misspelled counterpart
+    /// </summary>
+    private const string ShortCutSuccessorDescription =
+        "Shortcut of the VAT classification for the related classification in the following VAT time period";
+
     /// <see cref="BaseS3ObjectType{T}.Configure"/>
     protected override void Configure(IObjectTypeDescriptor<IVatClassification> descriptor)
     {
@@ -44,8 +58,17 @@
             .Description("Shortcut of the VAT classification for the related classification in the previous VAT time period");
 
         descriptor
+            .Field(ShortCutSuccessorFieldName)
+            .Type<StringType>()
+            .Resolve(context => context.Parent<IVatClassification>().ShortCutSuccesor)
+            .Description(ShortCutSuccessorDescription);
+
+        // The name derived from the property lacks an "s". The field stays bound to the property so
+        // that existing queries keep working, and its deprecation points to the correct name.
+        descriptor
             .Field(v => v.ShortCutSuccesor)
-            .Description("Shortcut of the VAT classification for the related classification in the following VAT time period");
+            .Description(ShortCutSuccessorDescription)
+            .Deprecated($"Misspelled name. Use {ShortCutSuccessorFieldName} instead.");
 
         descriptor
             .Field(v => v.IsCsw)
@@ -68,7 +91,7 @@
 
         descriptor
             .Field(v => v.VatReturnRow)
-            .Description("Column in the VAT tax");
+            .Description("Row of the VAT return");
 
         descriptor
             .Field(v => v.FulfillmentCode)
@@ -80,9 +103,10 @@
             .Field(v => v.IsWithoutReduce)
             .Description("No tax deduction for the supply received. Defined only for supplies made.");
 
+        // Uses the same terms as IsWithoutReduce: supplies received and supplies made.
         descriptor
             .Field(v => v.IsNoCoefficient)
-            .Description("It does not affect the calculation of the settlement coefficient for the reduction of the tax on the benefits received. It is defined only for transactions carried out.");
+            .Description("Does not affect the calculation of the settlement coefficient for the reduction of the tax on supplies received. Defined only for supplies made.");
 
         descriptor
             .Field(v => v.AssetsInfluence)
@@ -108,9 +132,10 @@
             .Field(v => v.ReverseChargeCode)
             .Description("Subject of fulfillment (reverse charge code)");
 
+        // The subject measured here is the one named by ReverseChargeCode, so the term is the same.
         descriptor
             .Field(v => v.MeasureUnit)
-            .Description("Unit of measure of the subject of performance");
+            .Description("Unit of measure of the subject of fulfillment");
 
         // The six control report fields are plain passthroughs, and any grouping into report
         // sections is left to the client.
